Saving clothes for a character who already has a section in the INI fails whenever that section lacks any expected key. This happens with a section written by hand or by an older version that did not store hats, glasses or ears. The user sees "Could not save" and nothing is written.

The second save also follows a different bag-slot rule from the first. With the bag option off, it stores one of the script's own bag values as if it were real clothing.

Save General Settings has the same weakness with an incomplete GENERAL section.

Every save should complete the section it writes to, and follow one bag-slot rule.

The outfit save in SaveToIniForChar works in two different ways, depending on whether the character's section already exists. When the section is missing, it creates one under the upper-cased name and adds every key in turn. When the section exists, it reads each key through the indexer and assigns its Value. That second branch assumes every key is already present. If the indexer does not find a key, it probably returns null, the same way LoadFromIniForChar relies on when it checks HEAD_ID against null. Assigning Value on that null throws a NullReferenceException.

That exception travels up to SaveToIni. There the user sees "Could not save to TheCharacterClothesMod.ini" plus the exception message, and the error is logged. Because the throw happens before iniFile.Save and before the confirmation switch, nothing is written.

Take a MICHAEL section that has HEAD_ID through AUXILLIRAY_PARTS_TEXTURE_ID but no HAT_ID, as an older file or a hand-edited one would. Today the existing-section branch gets as far as HAT_ID and then throws. The user can never save Michael's outfit again without fixing the file by hand. The load path is not much better off: it treats HEAD_ID as proof that the section is complete, so loading that section fails too. Saving is the natural way to repair the section, but saving is exactly what breaks.

The existence check itself is also inconsistent. It asks for Sections.Contains(charName) with the mixed-case name, while both the section it creates and the section it then fetches use ini_char, the upper-cased name. If the INI library matches section names case-insensitively, this works by accident. If it matches them case-sensitively, "Michael" never matches "MICHAEL", so every later save goes into the new-section branch and calls Sections.Add("MICHAEL") a second time. I do not want the correctness of the save to depend on that library setting, so the lookup should use ini_char, the same name used everywhere else.

The third problem is the bag slot. The new-section branch writes the worn extraParts2Id only when the bag option is off and the value is not one of 1, 2, 11 or 12. SetupDuffleBag treats those same four values as bags created by this script, so this is a deliberate filter. In every other case the new-section branch notifies "Cannot save duffle bag created by this script." and stores 0.

The existing-section branch only looks at the option. When the option is off, it writes whatever is worn, including those four values. When the option is on, it leaves the stored value and notifies "Not saving duffle bag created by this script."

So a player who saves, wears the tan bag value 12 for any reason, turns the option off and saves again ends up with 12 in the file on the second save. The first save would have refused it.

The fix I want is a single write path. Resolve the section once, looking it up under ini_char or adding it under ini_char. Then write every key through a small private helper, SetIniKey, which overwrites a key that exists and adds one that does not. I choose this over keeping two branches and adding Contains checks to the second one. Two branches means each key name and each ToString call is written twice, and that duplication is how the bag-slot rules drifted apart in the first place.

With one path, key order in a brand-new section stays exactly as it is today, because the calls are made in the same order as the old Add calls. An existing section keeps its own order, and any key that was missing is added at the end of that section. I am also not changing any key names, including the misspelled AUXILLIRAY ones, because saved files depend on them.

For the bag slot I keep the stricter condition from the new-section branch and apply it to both cases. When the condition passes, the worn value is written through the helper. When it fails, what happens depends on whether the section already holds EXTRA_PART2_ID. If it does, the stored value is left alone and the existing message "Not saving duffle bag created by this script." is shown, matching today's existing-section behaviour with the option on. If it does not, which is always true of a new section and occasionally true of an old one, 0 is added and "Cannot save duffle bag created by this script." is shown, matching today's new-section behaviour.

So both texts stay, both defaults stay, and the only behavioural change in this area is the one the task asks for. An existing section no longer accepts a script bag value when the option is off.

A second example shows the difference. Take an existing, complete TREVOR section, the bag option off, and a worn extraParts2Id of 12. Today the file gets EXTRA_PART2_ID=12, with no notice. After the change, the stored value stays as it was and the notice "Not saving duffle bag created by this script." appears. With extraParts2Id 5 in the same setup, both the present and the new code write 5. With a brand-new section, the option off and extraParts2Id 12, both store 0 and show "Cannot save duffle bag created by this script."

SaveGeneral has the same structural weakness. Its comment even admits that an existing GENERAL section must already hold all five keys. GetSettings only reads the GENERAL keys that are present and never adds missing ones to an existing section. A GENERAL section without DUFFLE_BAG_TYPE therefore makes Save General Settings throw, and the user sees "Could not save settings."

Routing those five assignments through SetIniKey completes the section instead. The "Settings saved." notice and the separate branch that creates a missing GENERAL section stay as they are. I am not changing GetSettings, because SaveGeneral is where the file gets written on the user's request.

The helper takes the section, key name and value. It uses only Keys.Contains, the indexer and Keys.Add, all of which the file already uses on IniSection, so no new import is needed. It can be static, since it touches no instance state. The comments that would become false need updating. The summary on SaveToIni names a missing key as an example exception, the summary on SaveToIniForChar says existing keys must already be there, and the summary on SaveGeneral says the same of GENERAL. Each should describe the new behaviour instead.

Tests should pin down a few things. Saving into a section that lacks HAT_ID should add HAT_ID, save the file and show the normal confirmation. Saving twice for the same character should leave one upper-cased section, not two. A second save with the option off and a worn 12 should leave the stored slot unchanged. A fresh section should still get every key, in the same order as before. Save General Settings against a GENERAL section without DUFFLE_BAG_TYPE should add it and report "Settings saved."

@@ -313,7 +313,7 @@
 
 		/// <summary>
 		/// The file normally exists because the constructor creates it. Any exception from the
-		/// save, such as a key missing from an existing section, is shown and logged.
+		/// save, such as the file failing to load or write, is shown and logged.
 		/// </summary>
 		private void SaveToIni()
 		{
@@ -337,9 +337,9 @@
 		}
 		/// <summary>
 		/// The section name is the character name in upper case, so "Michael" is stored under
-		/// MICHAEL, which matches the lookups in the load and persistence code. A new section gets
-		/// every key added. An existing section has each key overwritten by name, so all of those
-		/// keys must already be there.
+		/// MICHAEL, which matches the lookups in the load and persistence code. The section is
+		/// looked up and created under that same name. Every key is written through SetIniKey, so
+		/// a key the section already holds is overwritten and a missing one is added.
 		/// </summary>
 		private void SaveToIniForChar(string charName)
 		{
@@ -349,96 +349,64 @@
 			IniFile iniFile = new IniFile();
 			iniFile.Load(INI_PATH);
 
-			if (!iniFile.Sections.Contains(charName))
-			{
-				IniSection newSection = iniFile.Sections.Add(ini_char);
-
-				newSection.Keys.Add("HEAD_ID", newClothing.headId.ToString());
-				newSection.Keys.Add("BEARD_ID", newClothing.beardId.ToString());
-				newSection.Keys.Add("HAIR_ID", newClothing.hairId.ToString());
-				newSection.Keys.Add("TORSO_ID", newClothing.torsoId.ToString());
-				newSection.Keys.Add("LEGS_ID", newClothing.legsId.ToString());
-				newSection.Keys.Add("HANDS_ID", newClothing.handsId.ToString());
-				newSection.Keys.Add("FOOT_ID", newClothing.footId.ToString());
-				newSection.Keys.Add("EXTRA_PART1_ID", newClothing.extraParts1Id.ToString());
-				// In a new section the bag slot is stored only when the bag option is off and the
-				// worn value is not one of the listed values, which are treated as script-made
-				// bags. For example, with the option off and extraParts2Id 12, the stored value is
-				// 0 and a notice is shown.
-				if (useDuffleBag == false && !(newClothing.extraParts2Id == 1 || newClothing.extraParts2Id == 2 || newClothing.extraParts2Id == 11 || newClothing.extraParts2Id == 12))
-				{
-					newSection.Keys.Add("EXTRA_PART2_ID", newClothing.extraParts2Id.ToString());
-				}
-				else
-				{
-					UI.Notify("Cannot save duffle bag created by this script.");
-					newSection.Keys.Add("EXTRA_PART2_ID", 0.ToString());
-				}
-				newSection.Keys.Add("MASKS_ID", newClothing.masksId.ToString());
-				newSection.Keys.Add("AUXILLIRAY_PARTS_ID", newClothing.auxilaryPartsId.ToString());
-				newSection.Keys.Add("HEAD_TEXTURE_ID", newClothing.headTextureId.ToString());
-				newSection.Keys.Add("BEARD_TEXTURE_ID", newClothing.beardTextureId.ToString());
-				newSection.Keys.Add("HAIR_TEXTURE_ID", newClothing.hairTextureId.ToString());
-				newSection.Keys.Add("TORSO_TEXTURE_ID", newClothing.torsoTextureId.ToString());
-				newSection.Keys.Add("LEGS_TEXTURE_ID", newClothing.legsTextureId.ToString());
-				newSection.Keys.Add("HANDS_TEXTURE_ID", newClothing.handsTextureId.ToString());
-				newSection.Keys.Add("FOOT_TEXTURE_ID", newClothing.footTextureId.ToString());
-				newSection.Keys.Add("EXTRA_PART1_TEXTURE_ID", newClothing.extraParts1TextureId.ToString());
-				newSection.Keys.Add("EXTRA_PART2_TEXTURE_ID", newClothing.extraParts2TextureId.ToString());
-				newSection.Keys.Add("MASKS_TEXTURE_ID", newClothing.masksTextureId.ToString());
-				newSection.Keys.Add("AUXILLIRAY_PARTS_TEXTURE_ID", newClothing.auxilaryPartsTextureId.ToString());
-
-				newSection.Keys.Add("HAT_ID", newClothing.hatId.ToString());
-				newSection.Keys.Add("GLASSES_ID", newClothing.glassesId.ToString());
-				newSection.Keys.Add("EARS_ID", newClothing.earsId.ToString());
-				newSection.Keys.Add("HAT_TEXTURE_ID", newClothing.hatTextureId.ToString());
-				newSection.Keys.Add("GLASSES_TEXTURE_ID", newClothing.glassesTextureId.ToString());
-				newSection.Keys.Add("EARS_TEXTURE_ID", newClothing.earsTextureId.ToString());
+			// The lookup uses the same upper-cased name the section is created under, so a second
+			// save for a character finds the section from the first one.
+			IniSection section;
+			if (iniFile.Sections.Contains(ini_char))
+			{
+				section = iniFile.Sections[ini_char];
 			}
 			else
 			{
-				IniSection section = iniFile.Sections[ini_char];
-
-				section.Keys["HEAD_ID"].Value = newClothing.headId.ToString();
-				section.Keys["BEARD_ID"].Value = newClothing.beardId.ToString();
-				section.Keys["HAIR_ID"].Value = newClothing.hairId.ToString();
-				section.Keys["TORSO_ID"].Value = newClothing.torsoId.ToString();
-				section.Keys["LEGS_ID"].Value = newClothing.legsId.ToString();
-				section.Keys["HANDS_ID"].Value = newClothing.handsId.ToString();
-				section.Keys["FOOT_ID"].Value = newClothing.footId.ToString();
-				section.Keys["EXTRA_PART1_ID"].Value = newClothing.extraParts1Id.ToString();
-				// In an existing section, with the bag option on, the stored bag slot is left as
-				// it was and only a notice is shown. With the option off, the worn value is
-				// written as it is.
-				if (useDuffleBag == false)
-				{
-					section.Keys["EXTRA_PART2_ID"].Value = newClothing.extraParts2Id.ToString();
-				}
-				else
-				{
-					UI.Notify("Not saving duffle bag created by this script.");
-				}
-				section.Keys["MASKS_ID"].Value = newClothing.masksId.ToString();
-				section.Keys["AUXILLIRAY_PARTS_ID"].Value = newClothing.auxilaryPartsId.ToString();
-				section.Keys["HEAD_TEXTURE_ID"].Value = newClothing.headTextureId.ToString();
-				section.Keys["BEARD_TEXTURE_ID"].Value = newClothing.beardTextureId.ToString();
-				section.Keys["HAIR_TEXTURE_ID"].Value = newClothing.hairTextureId.ToString();
-				section.Keys["TORSO_TEXTURE_ID"].Value = newClothing.torsoTextureId.ToString();
-				section.Keys["LEGS_TEXTURE_ID"].Value = newClothing.legsTextureId.ToString();
-				section.Keys["HANDS_TEXTURE_ID"].Value = newClothing.handsTextureId.ToString();
-				section.Keys["FOOT_TEXTURE_ID"].Value = newClothing.footTextureId.ToString();
-				section.Keys["EXTRA_PART1_TEXTURE_ID"].Value = newClothing.extraParts1TextureId.ToString();
-				section.Keys["EXTRA_PART2_TEXTURE_ID"].Value = newClothing.extraParts2TextureId.ToString();
-				section.Keys["MASKS_TEXTURE_ID"].Value = newClothing.masksTextureId.ToString();
-				section.Keys["AUXILLIRAY_PARTS_TEXTURE_ID"].Value = newClothing.auxilaryPartsTextureId.ToString();
-
-				section.Keys["HAT_ID"].Value = newClothing.hatId.ToString();
-				section.Keys["GLASSES_ID"].Value = newClothing.glassesId.ToString();
-				section.Keys["EARS_ID"].Value = newClothing.earsId.ToString();
-				section.Keys["HAT_TEXTURE_ID"].Value = newClothing.hatTextureId.ToString();
-				section.Keys["GLASSES_TEXTURE_ID"].Value = newClothing.glassesTextureId.ToString();
-				section.Keys["EARS_TEXTURE_ID"].Value = newClothing.earsTextureId.ToString();
-			}
+				section = iniFile.Sections.Add(ini_char);
+			}
+
+			SetIniKey(section, "HEAD_ID", newClothing.headId.ToString());
+			SetIniKey(section, "BEARD_ID", newClothing.beardId.ToString());
+			SetIniKey(section, "HAIR_ID", newClothing.hairId.ToString());
+			SetIniKey(section, "TORSO_ID", newClothing.torsoId.ToString());
+			SetIniKey(section, "LEGS_ID", newClothing.legsId.ToString());
+			SetIniKey(section, "HANDS_ID", newClothing.handsId.ToString());
+			SetIniKey(section, "FOOT_ID", newClothing.footId.ToString());
+			SetIniKey(section, "EXTRA_PART1_ID", newClothing.extraParts1Id.ToString());
+			// The bag slot gets the worn value only when the bag option is off and the worn value
+			// is not one of the listed values, which are treated as script-made bags. Otherwise a
+			// stored value is kept as it is, and a section without one gets 0. For example, with
+			// the option off and extraParts2Id 12, a new section stores 0 and an existing section
+			// keeps its stored value; either way a notice is shown.
+			if (useDuffleBag == false && !(newClothing.extraParts2Id == 1 || newClothing.extraParts2Id == 2 || newClothing.extraParts2Id == 11 || newClothing.extraParts2Id == 12))
+			{
+				SetIniKey(section, "EXTRA_PART2_ID", newClothing.extraParts2Id.ToString());
+			}
+			else if (section.Keys.Contains("EXTRA_PART2_ID"))
+			{
+				UI.Notify("Not saving duffle bag created by this script.");
+			}
+			else
+			{
+				UI.Notify("Cannot save duffle bag created by this script.");
+				section.Keys.Add("EXTRA_PART2_ID", 0.ToString());
+			}
+			SetIniKey(section, "MASKS_ID", newClothing.masksId.ToString());
+			SetIniKey(section, "AUXILLIRAY_PARTS_ID", newClothing.auxilaryPartsId.ToString());
+			SetIniKey(section, "HEAD_TEXTURE_ID", newClothing.headTextureId.ToString());
+			SetIniKey(section, "BEARD_TEXTURE_ID", newClothing.beardTextureId.ToString());
+			SetIniKey(section, "HAIR_TEXTURE_ID", newClothing.hairTextureId.ToString());
+			SetIniKey(section, "TORSO_TEXTURE_ID", newClothing.torsoTextureId.ToString());
+			SetIniKey(section, "LEGS_TEXTURE_ID", newClothing.legsTextureId.ToString());
+			SetIniKey(section, "HANDS_TEXTURE_ID", newClothing.handsTextureId.ToString());
+			SetIniKey(section, "FOOT_TEXTURE_ID", newClothing.footTextureId.ToString());
+			SetIniKey(section, "EXTRA_PART1_TEXTURE_ID", newClothing.extraParts1TextureId.ToString());
+			SetIniKey(section, "EXTRA_PART2_TEXTURE_ID", newClothing.extraParts2TextureId.ToString());
+			SetIniKey(section, "MASKS_TEXTURE_ID", newClothing.masksTextureId.ToString());
+			SetIniKey(section, "AUXILLIRAY_PARTS_TEXTURE_ID", newClothing.auxilaryPartsTextureId.ToString());
+
+			SetIniKey(section, "HAT_ID", newClothing.hatId.ToString());
+			SetIniKey(section, "GLASSES_ID", newClothing.glassesId.ToString());
+			SetIniKey(section, "EARS_ID", newClothing.earsId.ToString());
+			SetIniKey(section, "HAT_TEXTURE_ID", newClothing.hatTextureId.ToString());
+			SetIniKey(section, "GLASSES_TEXTURE_ID", newClothing.glassesTextureId.ToString());
+			SetIniKey(section, "EARS_TEXTURE_ID", newClothing.earsTextureId.ToString());
 
 			// A confirmation appears only for the three named characters, coloured with the game's
 			// text codes. Any other name saves silently.
@@ -458,6 +426,22 @@
 			}
 
 			iniFile.Save(INI_PATH);
+		}
+
+		/// <summary>
+		/// Overwrites the key when the section already holds it and adds it otherwise, so a section
+		/// written by hand or by an older version of the mod is completed instead of failing.
+		/// </summary>
+		private static void SetIniKey(IniSection section, string keyName, string value)
+		{
+			if (section.Keys.Contains(keyName))
+			{
+				section.Keys[keyName].Value = value;
+			}
+			else
+			{
+				section.Keys.Add(keyName, value);
+			}
 		}
 
 		/// <summary>
@@ -568,8 +552,8 @@
 
 		/// <summary>
 		/// Writes the mirror fields, not the checkbox items; MainMenu_OnCheckboxChange keeps the
-		/// two in step. An existing GENERAL section must already hold all five keys, which
-		/// GetSettings adds when it creates the section.
+		/// two in step. Any of the five keys missing from an existing GENERAL section is added
+		/// through SetIniKey.
 		/// </summary>
 		private void SaveGeneral()
 		{
@@ -584,11 +568,11 @@
 					{
 						IniSection section = tempIni.Sections["GENERAL"];
 
-						section.Keys["KEEP_PERSISTENT"].Value = keepPersistent.ToString();
-						section.Keys["MOD_ACTIVATE"].Value = modActivated.ToString();
-						section.Keys["ON_STARTUP"].Value = onStartup.ToString();
-						section.Keys["USE_DUFFLE_BAG"].Value = useDuffleBag.ToString();
-						section.Keys["DUFFLE_BAG_TYPE"].Value = DuffleBagTypes.Index.ToString();
+						SetIniKey(section, "KEEP_PERSISTENT", keepPersistent.ToString());
+						SetIniKey(section, "MOD_ACTIVATE", modActivated.ToString());
+						SetIniKey(section, "ON_STARTUP", onStartup.ToString());
+						SetIniKey(section, "USE_DUFFLE_BAG", useDuffleBag.ToString());
+						SetIniKey(section, "DUFFLE_BAG_TYPE", DuffleBagTypes.Index.ToString());
 
 						UI.Notify("Settings saved.");
 					}
